The upgrade effect on the attack preview always lasts half a second, so a longer or shorter effect cannot be timed per preview. Make that time adjustable in the inspector, defaulting to today's value, and give every upgrade its full time when upgrades overlap.

UpgradeBullet starts WaitFxAnItem whenever fxItem is assigned. That coroutine turns the object on, waits for a literal 0.5 seconds and turns it off. The number sits inside the coroutine, so every preview shares it, whatever effect its fxItem holds. A particle burst that needs more than a second is cut short, and the only remedy today is to change the code for all previews at once.

A serialized private float beside fxItem fits best, because fxItem is itself set per object and the two values belong together. Passing a duration into UpgradeBullet would push a visual detail onto the upgrade tab, which calls that method with no arguments and should keep doing so. With an initial value of 0.5f, existing previews that have no stored value for the field keep their present timing.

A longer time makes an existing overlap matter more. Each call starts its own coroutine, and the earliest one to finish switches the shared object off. With upgrades at 0 and 0.3 seconds, the effect goes dark at about 0.5, so the second upgrade gets only 0.2 seconds. If the time were merely adjustable and set to 1.5, it would go dark at 1.5 although the second upgrade should last until 1.8. I therefore keep the running coroutine and stop it before starting the next: the same two upgrades then end at about 0.8 with the default and 1.8 with the longer setting. Callers will notice that rapid upgrades keep the effect on for longer than before.

Stopping the old wait leaves the object active, so an overlapping upgrade extends the effect without replaying it from its beginning; a single upgrade still turns it on and off once. A zero setting still passes through the yield, so it gives a very brief flash rather than none. The opening comment promises half a second and has to follow the setting. A test should pin down the default of 0.5, a custom time, and two overlapping upgrades where the object is still active after the first one's time has run out.

@@ -3,7 +3,8 @@
  * rank of its kind. Start clamps the rank to a valid index and starts that controller three frames
  * later. OnEnable restarts the chosen controller when the object is enabled again. UpgradeBullet
  * reads the rank again, publishes the rocket radius through the static OnChange for Rocket, swaps
- * the controller a frame later and flashes fxItem for half a second.
+ * the controller a frame later and flashes fxItem for _fxDuration seconds, counted from the latest
+ * upgrade.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
     private UbhShotCtrl                     _shot;
     private WaitForEndOfFrame               _wait;
     public GameObject                       fxItem;
+    [Tooltip("Seconds fxItem stays on after the latest upgrade.")]
+    [SerializeField] private float          _fxDuration             = 0.5f;
+    private Coroutine                       _fxRoutine;
     /// <summary>
     /// Static, so listeners receive radius changes from every instance.
     /// </summary>
@@ -59,14 +63,19 @@
         StartCoroutine(ChangeBullet());
 
         if(fxItem != null) {
-            StartCoroutine(WaitFxAnItem());
+            // Stops the running flash first, so its end cannot cut the new one short.
+            if(_fxRoutine != null) {
+                StopCoroutine(_fxRoutine);
+            }
+            _fxRoutine = StartCoroutine(WaitFxAnItem());
         }
     }
 
     private IEnumerator WaitFxAnItem() {
         fxItem.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(_fxDuration);
         fxItem.SetActive(false);
+        _fxRoutine = null;
     }
 
     private IEnumerator ConfigureAttackType() {
